Importing a conversion block from a configuration file does not reliably reproduce its table. Any point after the first is dropped when just one of its coordinates is zero, so a level that converts to zero disappears, as does an origin in the middle of a table. A block without points takes over type and units but leaves the previous points on the page.

After an import the page should hold the chosen block's own points. Only all-zero entries at the end count as unused. A block with fewer than two usable points should give an empty table. An index outside the file should still change nothing.

The import takes the block at the requested index, writes its type, length unit and conversion unit into the contract, and then fills the page table from the block's points. The first two steps are sound. The third is where the table on the page can stop matching the block in the file, and it goes wrong in two separate ways.

The first is the filter in the loop. The first point is added without any test, and each later point is added only when `datapoint.XValue != 0 && datapoint.YValue != 0`. That condition needs both coordinates to be non-zero, so one zero is enough to lose the point. The intent is probably to skip unused entries, which I take to be zero in both coordinates. The test as written catches far more than that.

A zero in one coordinate is ordinary data for a conversion table. A vessel can have a few levels at the bottom that all convert to zero, and a table with an offset can cross x equal to zero with a perfectly meaningful y. Losing these points changes the curve without any sign to the user, because the remaining points still look like a plausible table.

Take a block with (0,0), (10,0), (20,5), (30,9), (0,0), (0,0). The present lines keep the first point, drop (10,0) for its zero y, keep (20,5) and (30,9), and drop the two trailing entries. The page shows (0,0), (20,5), (30,9). If the device interpolates linearly between points, which is probable, a level of 10 now converts to 2.5 where the file says 0. The new lines give (0,0), (10,0), (20,5), (30,9).

The smallest repair would be to turn the `&&` into `||`, so that only points with two zeros are skipped. That fixes the example above, but it still loses a genuine origin in the middle of a table. For (-10,-5), (0,0), (10,5) it would leave two points, exactly as the present condition does. An all-zero entry that has real points after it is not padding, so I decide by position: I look for the last point with any non-zero coordinate and cut everything behind it. That block then arrives with all three points.

Deciding by position has a limit I accept. A table that runs downwards and truly ends in (0,0), say (100,50), (50,20), (0,0), cannot be told apart from one with a single unused entry, so its last point is still left out. The present condition drops that point too, so nothing gets worse. Telling the two apart would need the real number of points from the file, and whether the block information carries one still has to be checked.

There is one more consequence of the positional rule. An all-zero entry directly after an all-zero first point, as in (0,0), (0,0), (10,5), is dropped today and will be kept, since a real point follows it. I prefer that to a special case: the import then copies what the file lists up to its last real point and does not judge the shape of the curve.

The second fault is in the condition around the copying. The table is cleared only when `conversionTablePointsInfo` is not null and has at least one element. A block that exists but brings no points has already put its type and units into the contract by then, and the points of whatever was on the page before stay where they are. The user sees the new block's type and units above another table's values, and nothing tells them so.

So the table has to be replaced whenever the block exists, with an empty list as a valid content. The present code already treats an empty table as a normal result of an import, because it clears the table when no more than one point is left. Moving the copy into the `conversionInfo != null` branch gives this directly and ties type, units and points together. An index with no block behind it skips that branch, so in that case the contract and the table stay as they are.

The lower bound remains as it is: fewer than two points make no table. What changes is what gets counted. For (0,0), (5,0) the present loop rejects (5,0), one point is left, and the table is emptied. With the new rule both points are used and both reach the page. A block holding just (5,3) still yields an empty table, and so does one with nothing but (0,0) entries, because no point with a non-zero coordinate is found and the whole list is cut.

I split the work in two. One private static method turns the block's points into the list to use, and another puts that list into the page table. The choice of points is the part with rules in it, and it reads better away from the repeated cast and the long path to the table. The list is also complete before the table is cleared, so the table is never filled and then emptied again for a block that is too short.

The points go to the first method as pairs of doubles. The loop already assigns `XValue` and `YValue` to `double` variables, so the conversion is known to work, and I need no assumption about the element type's name. A missing point collection is passed through as null and treated as an empty one. The cast to `ConversionTablePageContract` now also happens for blocks without points; it is the same cast that any block with points already goes through, so I expect no difference there.

For callers the signature of `ApplyConfigurationFileAsync` stays the same. Another part of the service awaits it with a block number and a file path, and that call compiles and behaves as before apart from the table contents. The comment at the top, the method's documentation and the remark on an out-of-range index should state the new rule, since the old inline comments describe the dropped (20,0) and the emptied (5,0) table as expected results.

Tests should pin down the two example blocks with their full point lists, then (0,0), (5,0) arriving with both points, and a lone (5,3) and an all-zero block each giving an empty table. One more case should import a block with points and afterwards one without, and check that the table is empty while type and units are the second block's. The last should use an index beyond the blocks and check that type, units and table are untouched.

@@ -4,6 +4,8 @@
  * then either reports only that size or hands off to the base report. ApplyConfigurationFileAsync
  * reloads the shared informationList only when the file path changes, then copies the chosen
  * block's type, units and points into the contract and page table while progress is shown.
+ * The points replace the whole page table: all-zero entries at the end of the block are left
+ * out, and a block with fewer than two usable points empties the table.
  */
 namespace LevelBasicWizards.Services.ConversionTable.HART
 {
@@ -18,6 +20,11 @@
 
     internal partial class HartConversionTableService : ConversionTableServiceBase<LevelBasicWizardsServices.Contracts.ConversionTable.ServiceModel.HART.IHartConversionTableContract>
     {
+        /// <summary>
+        /// The smallest number of points that an imported conversion table can consist of.
+        /// </summary>
+        private const int MinimumImportedPoints = 2;
+
         /// <inheritdoc/>
         public override async Task<(bool success, ReportContentProviderData result)> GetReportContentAsync()
         {
@@ -47,11 +54,15 @@
         }
 
         /// <summary>
-        /// Update the HMI's conversion table page contract.
+        /// Update the HMI's conversion table page contract with one block of a configuration file.
         /// </summary>
         /// <param name="blockIndex">The index of the conversion block to apply.</param>
         /// <param name="configurationFilePath">The file containing the configuration required to generate the HMI the conversion table page contract.</param>
         /// <returns>Awaitable task.</returns>
+        /// <remarks>
+        /// When the block exists, the page table holds that block's points and nothing else afterwards.
+        /// Points with a single zero coordinate are kept. When it does not exist, the table is not touched.
+        /// </remarks>
         public async Task ApplyConfigurationFileAsync(int blockIndex, string configurationFilePath)
         {
             if (this.UserInteraction != null)
@@ -79,7 +90,8 @@
                 }
 
                 // An out-of-range index yields null, which leaves the contract's type, units and
-                // page table unchanged.
+                // page table unchanged. A block that exists but has no points is different: it
+                // empties the page table.
                 var conversionInfo = this.informationList.ElementAtOrDefault(blockIndex);
 
                 if (conversionInfo != null)
@@ -87,32 +99,11 @@
                     this.Contract.ConversionTableType.Value = conversionInfo.TableTypeId;
                     this.Contract.LengthUnit.Value = conversionInfo.LengthUnitId;
                     this.Contract.ConversionUnit.Value = conversionInfo.ConversionUnitId;
-                }
 
-                var conversionTablePointsInfo = conversionInfo?.ConversionTablePoints;
-                if (conversionTablePointsInfo != null && conversionTablePointsInfo.Count() > 0)
-                {
-                    ((ConversionTablePageContract)pageContract).ConversionTableContext.Table.Clear();
-                    ((ConversionTablePageContract)pageContract).ConversionTableContext.Table.Add(new ConversionTableDataPoint(conversionTablePointsInfo.First().XValue, conversionTablePointsInfo.First().YValue));
-                    // The first point is always kept, but a later point is dropped when either
-                    // coordinate is zero. For example, (0,0), (10,5), (20,0) gives a table of
-                    // (0,0) and (10,5).
-                    foreach (var datapoint in conversionTablePointsInfo.Skip(1))
-                    {
-                        if (datapoint.XValue != 0 && datapoint.YValue != 0)
-                        {
-                            double x = datapoint.XValue;
-                            double y = datapoint.YValue;
-                            ((ConversionTablePageContract)pageContract).ConversionTableContext.Table.Add(new ConversionTableDataPoint(x, y));
-                        }
-                    }
-
-                    // A table left with only its first point is emptied. For example, (0,0), (5,0)
-                    // keeps one point, so the table ends empty.
-                    if (((ConversionTablePageContract)pageContract).ConversionTableContext.Table.Items.Count() <= 1)
-                    {
-                        ((ConversionTablePageContract)pageContract).ConversionTableContext.Table.Clear();
-                    }
+                    // The table is replaced even when the block has no points, so that earlier
+                    // points never stay under the type and units set above.
+                    var blockPoints = conversionInfo.ConversionTablePoints?.Select(point => (X: (double)point.XValue, Y: (double)point.YValue));
+                    ReplaceTablePoints((ConversionTablePageContract)pageContract, SelectUsedPoints(blockPoints));
                 }
             }
             finally
@@ -124,5 +115,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the points of a conversion block that belong to its table.
+        /// </summary>
+        /// <param name="blockPoints">The points in file order, or null when the block has none.</param>
+        /// <returns>The points to import; empty when too few are left to form a table.</returns>
+        private static List<(double X, double Y)> SelectUsedPoints(IEnumerable<(double X, double Y)> blockPoints)
+        {
+            var usedPoints = new List<(double X, double Y)>();
+            if (blockPoints != null)
+            {
+                usedPoints.AddRange(blockPoints);
+            }
+
+            // Only the all-zero entries at the end are unused. For example, (-10,-5), (0,0),
+            // (10,0), (0,0) gives (-10,-5), (0,0) and (10,0).
+            int lastUsedIndex = usedPoints.FindLastIndex(point => point.X != 0 || point.Y != 0);
+            usedPoints.RemoveRange(lastUsedIndex + 1, usedPoints.Count - lastUsedIndex - 1);
+
+            if (usedPoints.Count < MinimumImportedPoints)
+            {
+                usedPoints.Clear();
+            }
+
+            return usedPoints;
+        }
+
+        /// <summary>
+        /// Replaces the content of the page table with the given points.
+        /// </summary>
+        /// <param name="pageContract">The page contract that holds the table.</param>
+        /// <param name="points">The new points; an empty list empties the table.</param>
+        private static void ReplaceTablePoints(ConversionTablePageContract pageContract, List<(double X, double Y)> points)
+        {
+            var table = pageContract.ConversionTableContext.Table;
+
+            table.Clear();
+            foreach (var point in points)
+            {
+                table.Add(new ConversionTableDataPoint(point.X, point.Y));
+            }
+        }
     }
 }
